The subscription code in the RequestFiles use case is harder to read than its job warrants. The null-header check, the service call, the response callback and the error handling all sit nested in one lambda, and the same do-nothing teardown is written out once for the failing path and again for the normal one. Please simplify it so that the choice between failing early and asking the service can be read at a glance, with a single teardown. Emitted values, errors, their order, and the log texts must stay exactly as they are.

CreateUseCase builds its stream with Observable.Create, and the lambda passed to it does everything at once. It logs the header, rejects a null one through OnError, and otherwise enters a try block that logs the header and the file count, calls the service and hands it a callback. That callback is a lambda inside a try inside another lambda, so the two lines that matter most, OnNext and OnCompleted, are the most deeply indented ones. Nothing is wrong with the result, but the decision being made is buried under the mechanics of the request.

The duplication comes from the early exit. Because the null-header branch leaves the lambda on its own, it has to supply its own teardown, so `return () => { };` appears there and again at the bottom. Both are empty and mean the same thing: there is nothing to release when the subscription ends. A reader still has to compare them to be sure, and anyone who later gives the teardown real work has to decide whether both exits need it.

I want the lambda to hold only the decision: a null header goes to OnError, anything else goes to a private method, StartRequest, which takes the emitter and owns the try block. With an if and an else, both branches fall through to one return. The empty action stays as the return value, so the compiler picks the same form of Observable.Create as now and no new import is needed. I also put the lambda's parameter on the same line as the call, so the body reads as an ordinary block.

A tempting shortcut is to throw the null-header exception inside the try block and let the existing catch forward it, which would leave only one OnError call. I decide against it because the catch also logs the exception, while the null-header branch does not today, so the log would gain an entry. Checking the header before creating the observable is not equivalent either: the check runs at subscription time, and moving it would change when the field is read and how the failure arrives. Moving the whole lambda body into a method would also work, but it re-indents the null check for no gain.

With a null header, the present lines log "RequestFiles emitter" with nothing after it, send an Exception with the message "ContentInfo is null." to OnError, and return the empty action from inside the branch. In the new form the same log line and the same OnError call happen, the else branch is skipped, and the empty action comes from the shared return. The service is not called in either case.

With the header "abc" and a list of two files, the present lines log "RequestFiles emitter" followed by abc, then " headers :: abc", then " _flielist count :: 2", and then call the service. If the service passes "ready" to the callback, the subscriber gets "ready" and then completion. The new form produces the same sequence, because StartRequest reads the same fields in the same order and passes the same callback. RequestFilesHandler sets the header and the parsed list through SetRequest, and neither that signature nor the constructor is affected.

The failure paths inside the request need the same care. A null file list still throws when Count is read, and since that read stays inside the try block in StartRequest, the exception is still logged and forwarded to OnError; the comment explaining this moves along with it. A service that throws synchronously is handled the same way. If the service invokes the callback before returning, an exception from the callback still passes through that catch, whereas one raised on a later callback is outside it, just as now. I keep this boundary as it is rather than widening it.

Two smaller things follow. The comment above the final return speaks only of RequestFiles returning, and that return now serves both branches, so I reword it while keeping its warning that the callback may not have run yet. The log messages keep their text and tag, but Log.Info probably records the calling member as well, in which case the entries from the try block would carry StartRequest instead of CreateUseCase. That seems acceptable for a purely internal move, though it is worth remembering if anyone filters logs by method name.

Tests should pin down the observable behaviour rather than the new method. With a fake service, a null header should give one error with the existing message and no service call, and a null list should give an error without a call as well. A callback run immediately and one run after the service method has returned should each give one value followed by completion, and a throwing service should deliver that same exception to the subscriber. All of these should hold before and after the change, which is the point of the exercise.

@@ -39,40 +39,49 @@
             _fileList = fileList;
         }
 
+        /// <summary>
+        /// Calls the service and lets its callback complete the emitter. Anything thrown before
+        /// the service call returns is passed to OnError.
+        /// </summary>
+        private void StartRequest(IObserver<string> emitter)
+        {
+            try
+            {
+                Log.Info(Tag, " headers :: " +_header);
+                // A null file list makes this Count read throw, which the catch below turns
+                // into OnError.
+                Log.Info(Tag," _flielist count :: "+_fileList.Count);
+                _fileProviderService.RequestFiles(_header, _fileList, connection =>
+                {
+                    emitter.OnNext(connection);
+                    emitter.OnCompleted();
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Info(Tag,$"{e}");
+                emitter.OnError(e);
+            }
+        }
+
         protected override IObservable<string> CreateUseCase()
         {
             Log.Info(Tag, "RequestFiles CreateUseCase");
 
-            return Observable.Create<string>(
-            emitter =>
+            return Observable.Create<string>(emitter =>
             {
                 Log.Info(Tag, "RequestFiles emitter" + _header);
 
                 if (_header == null)
                 {
                     emitter.OnError(new Exception("ContentInfo is null."));
-                    return () => { };
+                }
+                else
+                {
+                    StartRequest(emitter);
                 }
 
-                try
-                {
-                    Log.Info(Tag, " headers :: " +_header);
-                    // A null file list makes this Count read throw, which the catch below turns
-                    // into OnError.
-                    Log.Info(Tag," _flielist count :: "+_fileList.Count);
-                    _fileProviderService.RequestFiles(_header, _fileList, connection =>
-                    {
-                        emitter.OnNext(connection);
-                        emitter.OnCompleted();
-                    });
-                }
-                catch (Exception e)
-                {
-                    Log.Info(Tag,$"{e}");
-                    emitter.OnError(e);
-                }
-
-                // Returned as soon as RequestFiles returns, which may be before the callback has
+                // Shared by both branches. After StartRequest, this may be before the callback has
                 // run.
                 return () => { };
             });
